Starting the service from the admin tool hangs forever when the service begins to start and then falls back to stopped. The wait should end with an error saying so, while a slow but healthy start, or a slow stop, is still waited for without limit.

WaitForStatus casts the requested status and hands it to the ServiceController overload that has no timeout, which returns only once the service is in exactly that state. CommandsController calls it with Running after Start and with Stopped after Stop. Start only asks Windows to launch the service, so a bad configuration or an early crash can still take it from StartPending back to Stopped. Running then never arrives, and the tool sits there with no output until somebody kills it.

A plain overall timeout would be the shortest cure, but any limit I pick would turn a slow, healthy start into a failure. What really tells the two apart is the state itself: StartPending means keep waiting, Stopped means this start is over. So I wait in slices of one second, using the overload that takes a timeout, and look at the status whenever a slice runs out. That overload throws the TimeoutException from System.ServiceProcess, not the one in System, so the catch has to be fully qualified.

For a service that goes StartPending and then Stopped, WaitForStatus(Running) blocks indefinitely today; with the change it throws an Exception with the service name and "service stopped before it was running", about a second after the wait begins if the fall is that quick. For one that needs forty seconds in StartPending, both versions return when it reaches Running. I leave waits for Stopped unbounded, because a service may still report Running shortly after a stop request, and that proves nothing.

One trade-off is a service that Windows restarts by itself after a crash: if a slice ends while it is Stopped, the tool reports failure even though a later attempt may succeed. I accept that, since this start did fail. It still has to be checked how the command code presents the exception. A test needs a service that exits during startup, expecting the error, and a slow one, expecting a normal return.

@@ -34,6 +34,9 @@
 
     internal class WindowsBimServiceController : IBimServiceController
     {
+        // How long WaitForStatus waits before it checks whether a start has failed.
+        private static readonly TimeSpan WaitSlice = TimeSpan.FromSeconds(1);
+
         private readonly global::System.ServiceProcess.ServiceController _service;
 
         public WindowsBimServiceController(string serviceName)
@@ -69,9 +72,22 @@
 
         public void WaitForStatus(ServiceStatus status)
         {
-            // The same value mapping applies in reverse. WaitForStatus without a timeout blocks
-            // until the service reaches the requested state.
-            _service.WaitForStatus((global::System.ServiceProcess.ServiceControllerStatus)status);
+            // The same value mapping applies in reverse. The total wait has no limit, but a service
+            // that falls back to Stopped while starting will never reach Running.
+            var target = (global::System.ServiceProcess.ServiceControllerStatus)status;
+            while (true)
+            {
+                try
+                {
+                    _service.WaitForStatus(target, WaitSlice);
+                    return;
+                }
+                catch (global::System.ServiceProcess.TimeoutException)
+                {
+                    if (status == ServiceStatus.Running && GetStatus() == ServiceStatus.Stopped)
+                        throw new Exception(ServiceName + " service stopped before it was running");
+                }
+            }
         }
 
         public void Dispose()
